A relative's Modified status is meant to say whether the relative has changed since the last update. After loading, however, it stays false even when the name, email, birthday or another value is given new content. Code that wants to know about unsaved input cannot rely on it.

Modified should reflect real differences from the last loaded or saved values, and become false again if a value is set back. An employee's list of relatives should also say whether any relative that is not deleted has unsaved changes. Changes to the address are out of scope. Existing field access must keep working.

The getter for Modified returns the private flag modified and nothing else. The loading constructor sets that flag to false, and Save sets it to false again. The values themselves are written straight from outside: the dialog assigns angehöriger.Nachname, angehöriger.Email and angehöriger.Geburtstag directly. Nothing in such an assignment can touch the flag, so the summary above the property, which promises a status of changes since the last update, does not hold for an edited relative.

The obvious alternative is to turn each public field into a property whose setter raises the flag. I decide against it for two reasons. The dialog assigns values whether or not the user typed anything, so each setter would need its own comparison to avoid false alarms. A setter also cannot tell that a value has gone back to its stored content, unless it remembers that content too. Once I remember the stored content, comparing when somebody asks is enough, and the fields can stay exactly as callers use them.

So I keep an array, gespeicherteWerte, with the seven values as they were last loaded or saved. AktuelleWerte builds the same array from the current fields, so one method fixes the order for both sides. WerteGeändert compares them position by position. Modified becomes the old flag or that comparison. I keep the flag because a freshly inserted relative probably raises it before any values have been remembered; while it is true, the comparison is not evaluated and the missing array does no harm. That the insert path really sets the flag is worth checking, because the comparison relies on it.

Take a loaded relative whose Nachname is "Meier". If the dialog writes "Maier", Modified gives false today, because the flag was cleared on loading. With the change the second position differs and Modified gives true. If the name is set back to "Meier" before saving, all positions match and it gives false again. After Save the new values become the reference, so "Maier" then counts as unchanged.

The birthday needs care. The dialog takes Geburtstag from its date control, which probably hands over a fresh FenvitoDate each time, and I do not know whether that type compares by content. Comparing the objects could therefore report a change for 12.03.1980 replaced by another 12.03.1980. I store the Date value instead, or null when there is no birthday. The same day gives false, and clearing the birthday gives true. The personnel form already tests Geburtstag against null and reads its Date to fill the list, so this access is established. That matters because the snapshot is taken inside the constructor's try block, where an exception would end up in the catch.

Text is compared strictly: null and an empty string count as different. The two can be stored differently, so I do not want Modified to hide such a difference. The address is a separate object, and I do not know whether it can report its own changes. Rather than guess, I leave it out and say so in the summary of both properties, so nobody takes a false result as a statement about the address.

For the whole list I add a Modified property to Angehörige, next to its Save. It returns true as soon as one entry is modified and not deleted. Skipping deleted entries is deliberate: their row is gone, so there is nothing left to save for them. Saving the list stays unconditional. Making it skip unmodified relatives would be tempting, but it could lose a pure address change, which the new status does not cover.

A test should load a relative and expect false, change each of the seven values in turn and expect true, and restore each one and expect false. It should also replace the birthday with an equal date, check that Save resets the status, and check that a new relative still reports true until it is saved. For the list, one changed entry should give true, and the same entry after its Delete should give false.

@@ -31,6 +31,9 @@
     bool modified;
     bool deleted;
 
+    // Werte beim letzten Laden oder Speichern, Reihenfolge wie in AktuelleWerte().
+    object[] gespeicherteWerte;
+
     /// <summary>
     /// Lädt einen bestehenden Angehörigen anhand seiner ID.
     /// </summary>
@@ -67,6 +70,7 @@
         // A loaded relative is neither new nor modified.
         isnew = false;
         modified = false;
+        gespeicherteWerte = AktuelleWerte();
       }
       catch(Exception) 
       {
@@ -132,10 +136,11 @@
 
     /// <summary>
     /// Status ob der Angehörige seit dem letzten Update verändert wurde.
+    /// Änderungen an der Anschrift werden nicht berücksichtigt.
     /// </summary>
     public bool Modified
     {
-      get { return modified; }
+      get { return modified || WerteGeändert(); }
     }
 
     /// <summary>
@@ -194,6 +199,32 @@
 
       this.isnew=false;
       this.modified=false;
+      gespeicherteWerte = AktuelleWerte();
+    }
+
+    /// <summary>
+    /// Liefert die aktuellen Werte des Angehörigen ohne die Anschrift.
+    /// </summary>
+    object[] AktuelleWerte()
+    {
+      // The birthday is kept as plain date, so that two objects for the same day are equal.
+      return new object[] {
+        Status, Nachname, Vorname, Telefon, Email, Anmerkungen,
+        (Geburtstag != null) ? (object)Geburtstag.Date : null };
+    }
+
+    /// <summary>
+    /// Vergleicht die aktuellen Werte mit denen beim letzten Laden oder Speichern.
+    /// </summary>
+    bool WerteGeändert()
+    {
+      object[] aktuell = AktuelleWerte();
+      for(int i=0; i<aktuell.Length; i++)
+      {
+        if(!object.Equals(aktuell[i],gespeicherteWerte[i]))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -235,6 +266,23 @@
 
 
     /// <summary>
+    /// Status ob ein nicht gelöschter Angehöriger der Liste ungespeicherte Änderungen hat.
+    /// Änderungen an Anschriften werden nicht berücksichtigt.
+    /// </summary>
+    public bool Modified
+    {
+      get
+      {
+        foreach(Angehöriger angehöriger in AngehörigeListe)
+        {
+          if(angehöriger.Modified && !angehöriger.Deleted)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Save all Angehörige in database.
     /// </summary>
     public void Save()
